Migration12 cannot be applied safely to a database that already holds match host devices. Their team, game-mode role, respawn, health, player mode and role type values are thrown away, and the new required role link has no role row to point at. Rolling back has the same gap in reverse. Upgrading should keep those settings in match team roles, with devices on the same team that share identical settings sharing a role, and a rollback should give each device its settings back. Role fields that had no earlier counterpart should get neutral values and a readable name. The resulting tables and columns should stay as they are.

The present Up adds MatchTeamRoleId to MatchHostDevices as a required Guid, indexes it, adds a foreign key to MatchTeamRoles, and then drops the old columns. Its own comment admits that no values are copied, so the data is discarded. That is harmless only while MatchHostDevices is empty. As soon as it has a row, the migration has a correctness problem as well as a loss of data.

The cause is the required column. Entity Framework's SQL Server generator gives a new non-nullable column without an explicit default the CLR default, which for a Guid is all zeros. Each existing device therefore points at role 00000000-0000-0000-0000-000000000000, and nothing puts such a row in MatchTeamRoles. AddForeignKey checks existing rows, so SQL Server rejects the constraint and the upgrade stops there. Down has the mirror problem: MatchTeamId comes back as a required Guid with no real value, and the foreign key to MatchTeams is then added over it.

The order in Up has to change so that real values exist before anything insists on them. I add the link as nullable, create the roles, point each device at its role, and only then make the column required. The tightening comes before CreateIndex, because SQL Server can refuse to alter a column that an index depends on. The index and foreign key keep their names and targets, and the link ends up required as today. The one small difference is that it no longer carries the all-zero default, which was never a usable value.

I considered giving every device its own role, which would need no matching join. It loses nothing, but it ignores the point of the new table, which is that devices refer to a role instead of each holding a copy of the settings. Selecting the distinct combinations of team, game-mode role and the five settings gives one role per real configuration. Grouping only by team and game-mode role would be too coarse: two devices that agree on those but differ in StartingHealth would be forced onto one value, and one setting would be lost.

Take two devices on team A with RespawnTime 5, StartingHealth 100, MaxRespawns 3, PlayerMode 1, RoleType 2 and no game-mode role, and a third that differs only in StartingHealth 50. Under the present lines all three get the zero Guid and the foreign key fails. Under the new ones the distinct selection yields two rows for team A, the first two devices share one role, and the third gets the other. With a single device on team B, that team gets exactly one role, named Role 1.

The join that links devices to roles must treat GameModeTeamRoleId with care, since Down restores it as an optional Guid. A plain equality would never match two nulls, so the devices in my example would keep a null link and the later step to a required column would fail. The condition therefore accepts either equal values or null on both sides. Because the roles come from a distinct selection over the same columns, and the table has only just been created, each device matches exactly one role.

Some role fields have no source on the device. FriendlyName needs text, so I number the roles within each team and call them Role 1, Role 2 and so on, which someone can rename later. MaxRounds becomes false, NumberRoundsToWin becomes 0 and TimeLimit stays null. The two stamps become 0, because nothing here establishes what unit they count in, and inventing a current time in the wrong unit would be worse than an obviously unset value. Whether other code reads a zero stamp in a special way still has to be checked.

For Down, the old columns are already re-added before MatchTeamRoles is taken apart, so there is a natural point where both sides exist. An update joined on the role Id copies all seven values back there, before the link column and the table go. In the example above, the third device gets team A and StartingHealth 50 back, where the present lines leave it with an all-zero team and a health of 0. The MatchTeams foreign key then has real teams to check.

The rollback cannot be complete in every respect. Names, round limits and time limits have no column on the device, and a role without any device has nowhere to go, so those values vanish with the table. That is inherent in the older schema. The SQL sits in three small private methods so that Up and Down still read as a sequence of schema steps. Databases that have already recorded this migration are unaffected unless they are rolled back, since Entity Framework does not run Up on them again.

A test should run against a real SQL Server database, seed devices at the previous migration, go up, and check the number of roles and that every device resolves to one with its former values. It should include a null game-mode role, two identical devices, and two that differ in one setting. Going back down should then restore all seven values per device. An empty table is worth a case too: both copies should simply affect no rows. If deployments use a generated script instead of running the migration directly, the batching of the new statements there also needs checking.

@@ -2,7 +2,8 @@
  * Moves per-role match settings off MatchHostDevices into a new MatchTeamRoles table, so that each
  * host device points at one role row through MatchTeamRoleId instead of holding MatchTeamId,
  * GameModeTeamRoleId and its own settings. Entity Framework runs Up to apply the change and Down
- * to reverse it. The Designer part of the class supplies the migration Id and reads the target
+ * to reverse it, and both carry the settings of existing host devices across. The Designer part
+ * of the class supplies the migration Id and reads the target
  * model snapshot from resources; its Source is null.
  */
 namespace TalroDor.Data.SQL.Migrations
@@ -47,13 +48,16 @@
                 .Index(t => t.MatchTeamId)
                 .Index(t => t.GameModeTeamRoleId);
             
-            // The column, its index and its foreign key are added in that order. The key can only
-            // be added because MatchTeamRoles was created above.
-            AddColumn("dbo.MatchHostDevices", "MatchTeamRoleId", c => c.Guid(nullable: false));
+            // The column starts out nullable so that existing devices can be given a role before
+            // it becomes required. It is altered before the index is created, because SQL Server
+            // can refuse to alter an indexed column.
+            AddColumn("dbo.MatchHostDevices", "MatchTeamRoleId", c => c.Guid());
+            CreateRolesFromHostDevices();
+            LinkHostDevicesToRoles();
+            AlterColumn("dbo.MatchHostDevices", "MatchTeamRoleId", c => c.Guid(nullable: false));
             CreateIndex("dbo.MatchHostDevices", "MatchTeamRoleId");
             AddForeignKey("dbo.MatchHostDevices", "MatchTeamRoleId", "dbo.MatchTeamRoles", "Id");
-            // No values from these columns are copied into MatchTeamRoles, so the data they hold
-            // is discarded.
+            // The values in these columns now live in MatchTeamRoles, so they can be dropped.
             DropColumn("dbo.MatchHostDevices", "MatchTeamId");
             DropColumn("dbo.MatchHostDevices", "GameModeTeamRoleId");
             DropColumn("dbo.MatchHostDevices", "RespawnTime");
@@ -65,7 +69,7 @@
         
         public override void Down()
         {
-            // The old columns are re-added first and come back without their former values.
+            // The old columns are re-added first, while MatchTeamRoles still holds their values.
             AddColumn("dbo.MatchHostDevices", "RoleType", c => c.Int(nullable: false));
             AddColumn("dbo.MatchHostDevices", "PlayerMode", c => c.Int(nullable: false));
             AddColumn("dbo.MatchHostDevices", "MaxRespawns", c => c.Int(nullable: false));
@@ -73,6 +77,7 @@
             AddColumn("dbo.MatchHostDevices", "RespawnTime", c => c.Short(nullable: false));
             AddColumn("dbo.MatchHostDevices", "GameModeTeamRoleId", c => c.Guid());
             AddColumn("dbo.MatchHostDevices", "MatchTeamId", c => c.Guid(nullable: false));
+            RestoreHostDeviceSettings();
             // Every constraint that references or belongs to MatchTeamRoles must be dropped before
             // DropTable, and each index must be dropped before its column.
             DropForeignKey("dbo.MatchHostDevices", "MatchTeamRoleId", "dbo.MatchTeamRoles");
@@ -90,5 +95,50 @@
             AddForeignKey("dbo.MatchHostDevices", "MatchTeamId", "dbo.MatchTeams", "Id");
             AddForeignKey("dbo.MatchHostDevices", "GameModeTeamRoleId", "dbo.GameModeTeamRoles", "Id");
         }
+        
+        // Creates one role for each distinct combination of team, game-mode role and settings.
+        // Fields that host devices never had get neutral values and a name numbered per team.
+        private void CreateRolesFromHostDevices()
+        {
+            Sql(@"
+                INSERT INTO dbo.MatchTeamRoles
+                    (Id, MatchTeamId, GameModeTeamRoleId, FriendlyName,
+                     RespawnTime, StartingHealth, MaxRounds, MaxRespawns, PlayerMode, RoleType,
+                     NumberRoundsToWin, TimeLimit, CreatedStamp, ModifiedStamp)
+                SELECT NEWID(), s.MatchTeamId, s.GameModeTeamRoleId,
+                     N'Role ' + CAST(ROW_NUMBER() OVER (
+                         PARTITION BY s.MatchTeamId ORDER BY s.RoleType, s.PlayerMode) AS nvarchar(20)),
+                     s.RespawnTime, s.StartingHealth, 0, s.MaxRespawns, s.PlayerMode, s.RoleType,
+                     0, NULL, 0, 0
+                FROM (SELECT DISTINCT MatchTeamId, GameModeTeamRoleId, RespawnTime, StartingHealth,
+                          MaxRespawns, PlayerMode, RoleType
+                      FROM dbo.MatchHostDevices) AS s");
+        }
+        
+        // GameModeTeamRoleId can be null on both sides, which a plain equality would not match.
+        private void LinkHostDevicesToRoles()
+        {
+            Sql(@"
+                UPDATE d SET MatchTeamRoleId = r.Id
+                FROM dbo.MatchHostDevices AS d
+                INNER JOIN dbo.MatchTeamRoles AS r
+                    ON r.MatchTeamId = d.MatchTeamId
+                    AND (r.GameModeTeamRoleId = d.GameModeTeamRoleId
+                        OR (r.GameModeTeamRoleId IS NULL AND d.GameModeTeamRoleId IS NULL))
+                    AND r.RespawnTime = d.RespawnTime AND r.StartingHealth = d.StartingHealth
+                    AND r.MaxRespawns = d.MaxRespawns AND r.PlayerMode = d.PlayerMode
+                    AND r.RoleType = d.RoleType");
+        }
+        
+        // Role fields without a column on MatchHostDevices are lost when the table is dropped.
+        private void RestoreHostDeviceSettings()
+        {
+            Sql(@"
+                UPDATE d SET MatchTeamId = r.MatchTeamId, GameModeTeamRoleId = r.GameModeTeamRoleId,
+                    RespawnTime = r.RespawnTime, StartingHealth = r.StartingHealth,
+                    MaxRespawns = r.MaxRespawns, PlayerMode = r.PlayerMode, RoleType = r.RoleType
+                FROM dbo.MatchHostDevices AS d
+                INNER JOIN dbo.MatchTeamRoles AS r ON r.Id = d.MatchTeamRoleId");
+        }
     }
 }
